The TCP bus transport sizes its read buffer to the largest message a connection has received and holds on to it for as long as the transport lives. One unusually large message therefore costs that memory on a connection that is otherwise quiet, and the cost multiplies across many connections.

Please let callers set an upper bound, `MaxIdleReadBufferSize` in bytes, on the buffer kept while waiting for the next message. Larger messages must still be received. Values below the 1024 bytes a transport starts with should be rejected with `ArgumentOutOfRangeException`. Transports that leave it unset must behave as today.

The constructor gives each transport a 1024-byte `ReadBuffer`, and the read path enlarges it with `Array.Resize` whenever it is full and bytes are still needed. That is the only direction in which the size moves. `ReadMessageAsync` begins by reading the four prefix bytes into whatever array the previous message left behind, so a connection waiting for its next frame holds an array as large as the largest message it has ever taken. For a long-lived bus connection that wait is probably most of its life, which makes it the wrong moment to be holding the most memory.

The natural moment to give memory back is the start of `ReadMessageAsync`, before the prefix is awaited. At that point no byte of the new frame has arrived, so nothing in the array needs to survive and a fresh array will do, with no copying. The previous message has presumably been decoded by then, since the next read starts from offset 0 and would overwrite its bytes anyway. Anything that still depended on the old array would already be broken today, so replacing it adds no new hazard. Trimming after the payload has been read would be wrong, because the decoder still has to look at it.

I want this to be an option and not a fixed policy. Shrinking has a price: a connection that regularly carries large messages would allocate and regrow on every one. Only the application knows its usual message size, so it should choose the bound. With a default of `int.MaxValue` the length check can never succeed, and a transport nobody configures keeps its buffer exactly as it does now. The listener creates a transport and calls `Start` on it straight away without setting anything, so it falls in that group, and the constructor signature that the transient registration relies on does not move.

When the buffer is over the bound I replace it with one of exactly the bound's size, not with a 1024-byte one. Dropping all the way back would make ordinary messages between 1024 bytes and the bound pay for growth again after each large one, although the caller has said that this much memory is acceptable. The bound is a ceiling on what is kept, not a size to allocate up front: a transport that only sees small messages stays at 1024 bytes even if the bound is far higher.

Take a payload of 5000 bytes followed by a long quiet period. The buffer goes from 1024 to 2048 to 4096 to 5000 under the present lines, and it stays at 5000 while the next prefix is awaited. With the bound at 4096 the growth for that message is the same, but the next call to `ReadMessageAsync` finds 5000 greater than 4096 and swaps in a 4096-byte array before it waits. A 3000-byte payload takes the buffer to 3000, which is under the bound, so nothing is replaced. A length equal to the bound is also left alone, so a trimmed buffer is not reallocated on every following message.

Small bounds need care. Growth adds the smaller of the bytes needed and the current length, so a zero-length buffer could never grow at all. A negative bound would fail on allocation, in the middle of receiving. I would sooner refuse anything under the starting size when the property is set, where the mistake is made, than adjust it silently. The 1024 then has two uses, so it gets a name shared by the constructor and the check.

The receive task reads the bound while some other code may set it. It is a plain `int`, so a read cannot be torn, but the intended use is to set it before `Start`, and the documentation on the property should say so. The comment about growth should also mention that there is now one place where the buffer becomes smaller, since a reader of that line would otherwise assume the size only rises.

Tests should pin down that the property refuses 1023 and accepts 1024, and that it reads as `int.MaxValue` when untouched. Over a real socket pair, with the bound at 1024, sending a large, a small and another large message should deliver all three intact and in order, which covers trimming followed by regrowth. The array length itself is private, so checking it directly would need reflection; I would put the weight on the delivered content.

@@ -29,7 +29,9 @@
         /// asynchronously.
         /// </summary>
         private AsyncMonitor SendMonitor;
+        private const int InitialReadBufferSize = 1024;
         private byte[] ReadBuffer;
+        private int IdleReadBufferLimit = int.MaxValue;
         private int ReadSize;
         private Socket Socket;
         private ILoggerContext LoggerContext;
@@ -38,7 +40,7 @@
         {
             Logger = logger.CreateLogger<MessageBusTcpTransport>();
             SendMonitor = new AsyncMonitor();
-            ReadBuffer = new byte[1024];
+            ReadBuffer = new byte[InitialReadBufferSize];
             ReadSize = 0;
         }
 
@@ -47,6 +49,24 @@
         /// </summary>
         public EndPoint LocalEndPoint => Socket?.LocalEndPoint;
         public EndPoint RemoteEndPoint => Socket?.RemoteEndPoint;
+
+        /// <summary>
+        /// The largest read buffer, in bytes, that is kept while waiting for the next message. A
+        /// larger message is still received, but its buffer is given up before the next wait. Set
+        /// it before Start. The default, int.MaxValue, keeps the buffer at the largest size that
+        /// it has reached.
+        /// </summary>
+        public int MaxIdleReadBufferSize
+        {
+            get => IdleReadBufferLimit;
+            set
+            {
+                // The buffer grows in proportion to its own length, so it must never become empty.
+                if (value < InitialReadBufferSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle read buffer size must be at least " + InitialReadBufferSize + " bytes");
+                IdleReadBufferLimit = value;
+            }
+        }
 
         public void Start(MessageBusBase bus, Socket socket, CancellationToken cancellationToken)
         {
@@ -121,8 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a read buffer that has outgrown MaxIdleReadBufferSize. The contents are lost,
+        /// so this may only run between two messages.
+        /// </summary>
+        private void TrimReadBuffer()
+        {
+            var limit = IdleReadBufferLimit;
+            if (ReadBuffer.Length > limit) ReadBuffer = new byte[limit];
+        }
+
         private async Task ReadMessageAsync(CancellationToken cancellationToken)
         {
+            // The wait for the next prefix can be long, so an oversized buffer is dropped first.
+            TrimReadBuffer();
             await ReadBufferAsync(4, cancellationToken);
 
             // The big-endian prefix is decoded here, so the bytes 00 00 01 2C give 300.
@@ -143,7 +175,7 @@
             {
                 // The buffer grows only when it is full, by the smaller of the bytes still needed
                 // and its current size. For 3000 bytes read in full chunks it goes from 1024 to
-                // 2048 to 3000.
+                // 2048 to 3000. Only TrimReadBuffer makes it smaller again.
                 if (ReadBuffer.Length == offset) Array.Resize(ref ReadBuffer, offset + Math.Min(count, ReadBuffer.Length));
                 // Each receive asks for no more than the remaining count, so bytes of the next
                 // frame stay in the socket.
